Every harvestable tree follows the same hard-coded rules. It shows its children and turns on its collider below 10 resources. Its restore menu opens only under 150. A press-and-release counts as a tap only if the camera moved 0.4 or less. A restoration always refills it to the shared default count. Level designers cannot make one tree behave differently, for example a sturdier tree that refills higher or can be restored earlier. These values should be adjustable per tree in the inspector. When left untouched, every existing tree must behave exactly as it does today.

The tree component mixes two kinds of numbers. Some are state: `ressources_dispo` and `place_dispo`, which the villager and quest code read and change. The others are rules, and they are written straight into the method bodies. `animation_arbre` exposes the tree with `if(ressources_dispo<10)`. `OnMouseUp` only reacts inside `if( ressources_dispo<150 )`. It decides tap versus drag with `if (movecam>0.4){return;}`. `Restauration_ress` always sets `ressources_dispo=Nombre_Habitants.Nb_Ressources_defaut`. The restore menu's label is built from the same shared default, as `""+ressources_dispo+"/"+Nombre_Habitants.Nb_Ressources_defaut`.

`ressources_dispo` is already a public field with an inspector default of 500, so the class already lets a scene override its starting count per tree. The rules around that count cannot be tuned the same way. That is the gap. A designer who gives one tree 2000 resources still gets a restore menu only below 150, and a restoration brings it back to the shared default, not to anything related to its own size.

I want four public fields with inspector defaults equal to today's literals. `seuil_expose` defaults to 10, `seuil_restauration` to 150, and `tolerance_tap` to 0.4f. `ressources_restauration` defaults to 0, and 0 means "use the shared default". Keeping the defaults equal to the current numbers keeps every existing tree, and the test that drives `SubPoint(500)` and then `animation_arbre()`, behaving the same. The French naming follows the file's own `ressources_dispo` and `place_dispo`.

For the restoration amount I considered defaulting the new field to a concrete number such as 500. `Nombre_Habitants.Nb_Ressources_defaut` is a static that is probably tuned elsewhere, or changed by progression. Copying a number into each tree would quietly disconnect trees from it. A 0 sentinel keeps them following the shared value until a designer opts out.

That sentinel has to be resolved in two places: the refill in `Restauration_ress` and the "x/y" label in `OnMouseUp`. If only one of them learns about the per-tree value, the menu could say "120/500" while the tree actually refills to 800. So I add one small public method, `Ressources_max()`. It returns `ressources_restauration` when that is above 0 and `Nombre_Habitants.Nb_Ressources_defaut` otherwise, and both places call it. It is also convenient for other code, such as the menu script, that might later want to show the ceiling.

I also considered a single "profile" object or a ScriptableObject shared by several trees. That would be a new asset type and more setup than the need calls for. The file already exposes its tuning as public fields, like `ressources_dispo` and `place_dispo`, so plain public fields fit its style and show up in the inspector with no extra work.

Inspector values can be nonsense. A negative `tolerance_tap` would make `movecam>tolerance_tap` true for every release, because `Mathf.Abs` never returns a negative, so the menu could never open. Negative thresholds would be equally pointless. I add an `OnValidate` message that clamps all four fields to zero or more with `Mathf.Max`. `OnValidate` only runs in the editor. That is the right scope, because the point is to catch bad inspector entries, not to police values set at runtime.

The meaning of 0 for each threshold is worth spelling out. `seuil_expose` of 0 means `ressources_dispo<0` is never true in that branch, because the branch only runs for counts of 1 or more. The tree then only shows its children when felled, and the felled branch still does that unconditionally. `seuil_restauration` of 0 means `ressources_dispo<0` is never true in `OnMouseUp`, since the count is clamped to 0 when felled and otherwise stays non-negative through normal play. That effectively makes the tree non-restorable by tap, which is a reasonable option to offer. `tolerance_tap` of 0 means any camera movement at all counts as a drag.

I do not enforce an order between the thresholds. A `seuil_expose` above `seuil_restauration` is odd but harmless: the tree would expose its children before the menu becomes available. A `ressources_restauration` below `seuil_restauration` means a freshly restored tree can immediately be restored again. That is a designer choice, not a bug, so I leave it alone.

A worked example with the defaults: a tree at 5 goes through `animation_arbre`. Today 5<10 holds, so it vibrates and shows its children with the collider on. With `seuil_expose` at 10 the same comparison is 5<10, giving the same result. A tap on a tree at 120 opens the menu today because 120<150, and the label reads "120/" followed by the shared default. With the defaults, `seuil_restauration` is 150 and `Ressources_max()` returns the shared default, so both the check and the label are unchanged.

A tuned example: a tree with `seuil_restauration` 600 and `ressources_restauration` 1000, sitting at 450. Today the tap does nothing, because 450<150 is false. With the new fields 450<600 holds, so the menu opens and shows "450/1000". Choosing restore calls `Restauration_ress` (from the menu code), and the tree's count becomes 1000 and is saved under `IdNomRessources` as before.

One small numeric detail concerns the tap check. It currently compares a float to the double literal 0.4, and it will compare against the float 0.4f. The two differ only in the last bits, so a camera sum that changes by exactly 0.4f could classify differently. That is far below anything a finger on a screen can produce, and I accept it for a field that can be edited.

The comments have to follow. The header names "below 10" and "under 150" as fixed numbers, and it needs to mention the fields, their defaults and the restoration fallback. The example comment in `animation_arbre` stays true with the default threshold, and it gets that qualification. The comment above the refill in `Restauration_ress` says it resets to the shared default, which is only true when `ressources_restauration` is 0. The drag example in `OnMouseUp` quotes 0.4, which becomes "the default tolerance". Nothing about what is stored changes. The same integer goes under the same PlayerPrefs key, so saved games remain compatible.

For tests, I would pin down several things. A tree left at defaults exposes its children at 9 but not at 10, and restores to the shared default. Setting `ressources_restauration` to a positive value makes `Restauration_ress` produce exactly that count, and `Ressources_max()` reports it. Setting it back to 0 reverts to the shared default. The existing assertions, 0 after `SubPoint(500)` and `animation_arbre`, should keep passing untouched.

@@ -3,8 +3,11 @@
  * under the key IdNomRessources. Start either loads the saved count or stores the starting one,
  * depending on quest progress. SubPoint and Restauration_ress write the count back to PlayerPrefs.
  * animation_arbre turns the count into what the tree shows: vibrating, exposed with children shown
- * below 10, or felled at zero. A tap with little camera movement opens the shared resource menu
- * for restoring the tree, but only while it holds under 150.
+ * below seuil_expose (10 by default), or felled at zero. A tap that moves the camera by no more
+ * than tolerance_tap (0.4 by default) opens the shared resource menu for restoring the tree, but
+ * only while it holds under seuil_restauration (150 by default). A restoration refills the tree to
+ * ressources_restauration, or to the shared default Nombre_Habitants.Nb_Ressources_defaut when
+ * that field is left at 0. All four can be tuned per tree in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +16,15 @@
 	public int ressources_dispo = 500;
 	public string IdNomRessources;
 	public int place_dispo = 1;
+	// Réglages propres à chaque arbre (modifiables dans l'inspecteur).
+	// Below this count (and above 0) the tree shows its children and enables its collider.
+	public int seuil_expose = 10;
+	// The restore menu opens only while the count is strictly below this value; 0 disables it.
+	public int seuil_restauration = 150;
+	// Count restored by Restauration_ress; 0 keeps using Nombre_Habitants.Nb_Ressources_defaut.
+	public int ressources_restauration = 0;
+	// Largest change of the camera's x+y sum for a release to still count as a tap.
+	public float tolerance_tap = 0.4f;
 	private GameObject Menu;
 	private float movingcam;
 	private Animator animator;
@@ -63,8 +75,9 @@
 
 	public void animation_arbre() {
 		
-		// Counts below 1, negatives included, clamp to 0 and fell the tree. For example, 5
-		// vibrates and shows the children with the collider on, while 40 only vibrates.
+		// Counts below 1, negatives included, clamp to 0 and fell the tree. For example, with the
+		// default seuil_expose of 10, 5 vibrates and shows the children with the collider on,
+		// while 40 only vibrates.
 		if(ressources_dispo<1){
 			ressources_dispo=0;
 			SoundEffectsHelper.Instance.MakeArbreDownSound();
@@ -80,7 +93,7 @@
 			animator = GetComponent<Animator>();//controller de animation
 			animator.Play("arbre_vibre");
 			
-			if(ressources_dispo<10){
+			if(ressources_dispo<seuil_expose){
 				collider2D.enabled = true;
 				foreach (Transform child in transform) {
 					child.renderer.enabled = true ; // enable all childs
@@ -104,9 +117,10 @@
 		animator = GetComponent<Animator>();//controller de animation
 		collider2D.enabled = false;
 		animator.Play("arbre_vibre");
-		// Resets to the shared default count, then hides the children and disables the collider
-		// that the low-count states turned on, and saves.
-		ressources_dispo=Nombre_Habitants.Nb_Ressources_defaut;		
+		// Resets to this tree's restoration count (the shared default unless ressources_restauration
+		// is set), then hides the children and disables the collider that the low-count states
+		// turned on, and saves.
+		ressources_dispo=Ressources_max();		
 		
 		// Effects appear with x and z shifted by -0.5 from the tree.
 		var position = new Vector3(transform.position.x-0.5f,transform.position.y,transform.position.z-0.5f);
@@ -120,6 +134,24 @@
 		PlayerPrefs.SetInt(IdNomRessources,ressources_dispo);
 	}
 		
+	//NOMBRE DE RESSOURCES APRES UNE RESTAURATION
+	public int Ressources_max() {
+		// A positive per-tree value wins; otherwise the tree follows the shared default.
+		if(ressources_restauration>0){
+			return ressources_restauration;
+		}
+		return Nombre_Habitants.Nb_Ressources_defaut;
+	}
+	
+	void OnValidate() {
+		// Keeps inspector values usable: no negative thresholds or counts, and a negative
+		// tap tolerance would turn every release into a drag.
+		seuil_expose=Mathf.Max(0,seuil_expose);
+		seuil_restauration=Mathf.Max(0,seuil_restauration);
+		ressources_restauration=Mathf.Max(0,ressources_restauration);
+		tolerance_tap=Mathf.Max(0f,tolerance_tap);
+	}
+		
 	void OnMouseDown() {
 		var Camera = GameObject.Find ("Camera");
 		// Stores the camera's x+y position sum so that OnMouseUp can tell a tap from a drag.
@@ -129,15 +161,15 @@
 
     void OnMouseUp()
     {
-		if( ressources_dispo<150 ) {
+		if( ressources_dispo<seuil_restauration ) {
 			var Camera = GameObject.Find ("Camera");
 			var final_cam=Camera.transform.localPosition.x +Camera.transform.localPosition.y;
 			// For example, a sum of 3.0 at press and 3.5 at release differs by 0.5, which is above
-			// 0.4, so it counts as a drag and no menu opens.
-			var movecam = Mathf.Abs(final_cam-movingcam);if (movecam>0.4){return;}
+			// the default tolerance_tap of 0.4, so it counts as a drag and no menu opens.
+			var movecam = Mathf.Abs(final_cam-movingcam);if (movecam>tolerance_tap){return;}
 			
 			Menu = GameObject.Find("Menu_ressources");
-			var C_sort= Menu.gameObject.GetComponent<Cree_hab_sort>();C_sort.NOMBAT = "ARBRE";C_sort.Batiments_selected = this.gameObject; C_sort.Quelle_Action = "renaitreB"; C_sort.Nb_Hab =""+ressources_dispo+"/"+Nombre_Habitants.Nb_Ressources_defaut;
+			var C_sort= Menu.gameObject.GetComponent<Cree_hab_sort>();C_sort.NOMBAT = "ARBRE";C_sort.Batiments_selected = this.gameObject; C_sort.Quelle_Action = "renaitreB"; C_sort.Nb_Hab =""+ressources_dispo+"/"+Ressources_max();
 			C_sort.texttop=TextManager.GetText("treehealth");C_sort.TextBatAchat=TextManager.GetText("restoreit");
 			SoundEffectsHelper.Instance.MakeclicZoneSound();			
 			LancerUnMenu.CacherAllFenetre();C_sort.actualisation_des_champs();
